The device name override list can only be asked about one device at a time: given a manufacturer ID and a device type ID, it says whether an override exists. Nothing can list which device types are overridden or what they are renamed to, so a settings or diagnostics view cannot show the loaded overrides without reading the XML itself. The class should be able to report every overridden device type with its IDs and replacement names. The list should be sorted numerically by manufacturer and then by device type, so it is the same on every run.

The class keeps its device overrides in `_htNewDeviceNames`, a Hashtable keyed by a string that `BuildDeviceTypeHashKey` builds with `String.Format("{0}--{1}", manufacturerId, deviceTypeId)`. The only public query is `IsPresent`, which builds that key and checks whether the table holds a value for it. The class summary says it "provides access to a list of device types". In practice it only offers a yes/no test for a single pair.

The gap is that the loaded list itself cannot be reached. A caller who wants to show the active overrides, or check that the file loaded what was meant, has no API for it. The entry type `SDeviceNameOverrideEntry` has no access modifier, so it is internal. Even if the table were exposed, a public member could not return entries of that type. And the entries do not hold the IDs, because those exist only inside the key string.

The simplest approach would be to enumerate the table and split each string key on "--" back into two numbers. I do not want that. It turns a private formatting choice into something that has to be parsed, and the natural ordering of the keys would be lexical. Take overrides for manufacturer 26 with device type 10, and for manufacturer 9 with device type 200. Today their keys are "26--10" and "9--200". A string sort places "26--10" first because '2' comes before '9', which is the wrong numeric order.

I will change the key to a single unsigned 64-bit number. The manufacturer ID goes in the upper 32 bits and the device type ID in the lower 32 bits. Both IDs are uint, so packing them loses nothing and cannot collide. For the example above the keys become 26 × 4294967296 + 10 = 111669149706 and 9 × 4294967296 + 200 = 38654705864. Sorting these numbers puts manufacturer 9 first, then orders by device type within a manufacturer. That is exactly the order I want for the list. The two IDs come back out with a shift and a mask, with no parsing.

Changing the key type is safe because, as far as I know of the program, every insert and lookup goes through `BuildDeviceTypeHashKey`. The XML parsing part stores entries with `_htNewDeviceNames[BuildDeviceTypeHashKey(ParseId(...), ParseId(...))] = entry`, and it reads them back through the overload that takes an `IDeviceType`. Both only pass the result to the Hashtable indexer, which takes Object. A boxed ulong works as a key there, because two boxed ulongs with the same value are equal and hash the same. So those call sites compile unchanged and still find the same entries. `IsPresent` keeps its signature and its result. The method is private, so only its return type changes, from String to ulong. The `IDeviceType` overload keeps delegating to the ID overload, so both paths still build identical keys. Its local is renamed, because "HashKeyString" would no longer describe it.

For the public surface I will add a small public struct describing one overridden device type. It holds the manufacturer ID, the device type ID, the replacement device name, classification name and manufacturer name, and the classification ID, all behind read-only properties. Its constructor is internal and takes the two IDs plus an `SDeviceNameOverrideEntry`. Only this assembly can create one with data filled in, and the internal entry type stays hidden. I will not make the existing entry struct public. Its fields are public and writable, and the XML parser relies on its current shape.

The struct documents an edge case. In the XML, the replacement attributes are optional, and the parsing code only applies a replacement when the string's Length is greater than zero. An empty device, classification or manufacturer name therefore means "keep the original". The property comments say this, so a display can tell "not overridden" apart from a real value. The classification ID is copied as stored.

On the class I will add a read-only count of overridden device types, and a method that returns them as an array of the new struct. The method copies the boxed keys out of the table into a ulong array and sorts it with `Array.Sort`. For each key it looks up the entry and decodes the two IDs to build the result. Building a fresh array each time means callers cannot change the internal table, and an empty override file simply gives an empty array. I use an array rather than a generic collection to match the non-generic Hashtable style of the rest of the class.

I need two private helpers that take a key apart again: one shifts right by 32 for the manufacturer ID, and one masks the low 32 bits for the device type ID. They sit next to `BuildDeviceTypeHashKey`, so the packing and unpacking rules are in one place. I considered storing the IDs inside each entry instead. That would mean touching the parser in the other part of the class, and the key already carries the IDs exactly.

Several comments go stale and need fixing. The `BuildDeviceTypeHashKey` comment describes the "xxx--yyy" string form and must describe the packed number instead. The comment above `_htNewDeviceNames` should state what the keys and values are, now that the class reads the keys back. The class summary should say that callers can list the overrides as well as test one device. The manufacturer table `_htNewManufacturerNames` and its keys are not touched; this work concerns device type overrides only.

Nothing a current caller relies on changes. The constructor still composes the path and parses once. `IsPresent` answers the same way for the same pair. The entries read back through the `IDeviceType` overload hold the same values that were stored.

A test should load a small override file with several devices across at least two manufacturers, chosen so that string order and numeric order differ, such as manufacturer 9 and manufacturer 26. It should check that the count matches the number of device entries, and that the list comes back ordered by manufacturer and then by device type. It should check that each item's names and classification ID match the attributes in the file, and that a device with no new name reports an empty string. It should also check that `IsPresent` still returns true for a listed pair and false for a manufacturer/device combination that appears only in swapped form. An empty file should produce a zero count and an empty array.

@@ -18,9 +18,49 @@
 	}
 
 	/// <summary>
+	/// Read-only description of one overridden device type, handed out to
+	/// callers that need to list the overrides rather than test a single device.
+	/// An empty name means the original name is kept for that part.
+	/// </summary>
+	public struct SDeviceNameOverrideInfo
+	{
+		private uint   _ManufacturerId;
+		private uint   _DeviceTypeId;
+		private String _DeviceName;
+		private String _ClassificationName;
+		private String _ManufacturerName;
+		private int    _ClassificationId;
+
+		internal SDeviceNameOverrideInfo(uint manufacturerId, uint deviceTypeId, SDeviceNameOverrideEntry entry)
+		{
+			_ManufacturerId     = manufacturerId;
+			_DeviceTypeId       = deviceTypeId;
+			_DeviceName         = entry.DeviceName;
+			_ClassificationName = entry.ClassificationName;
+			_ManufacturerName   = entry.ManufacturerName;
+			_ClassificationId   = entry.ClassificationId;
+		}
+
+		public uint   ManufacturerId     { get { return _ManufacturerId; } }
+		public uint   DeviceTypeId       { get { return _DeviceTypeId; } }
+
+		// Replacement device name, or empty if the device name is not overridden
+		public String DeviceName         { get { return _DeviceName; } }
+
+		// Replacement classification name, or empty if it is not overridden
+		public String ClassificationName { get { return _ClassificationName; } }
+
+		// Replacement manufacturer name, or empty if it is not overridden
+		public String ManufacturerName   { get { return _ManufacturerName; } }
+
+		public int    ClassificationId   { get { return _ClassificationId; } }
+	}
+
+	/// <summary>
 	/// This class provides access to a list of device types which have
 	/// override DD files.  The overrides are provided in the
-	/// DeviceNameOverride.xml file.
+	/// DeviceNameOverride.xml file.  Callers can test a single device
+	/// type or list every overridden device type.
 	/// </summary>
 	public partial class CDeviceNameOverride
 	{
@@ -32,6 +72,9 @@
 		//
 		// Each device instance object queries the list to detemine if
 		// its overriden.
+		//
+		// Keys pack the manufacturer ID and device type ID into one number
+		// (see BuildDeviceTypeHashKey); values are SDeviceNameOverrideEntry.
 		//
 		private Hashtable _htNewDeviceNames;
 
@@ -122,24 +165,82 @@
 
 		//##########################################################################
 		//
+		// OverriddenDeviceTypeCount
+		//
+		// Number of device types that have an override entry
+		//
+		public int OverriddenDeviceTypeCount
+		{
+			get { return _htNewDeviceNames.Count; }
+		}
+
+		//##########################################################################
+		//
+		// GetOverriddenDeviceTypes
+		//
+		// Return every overridden device type, ordered by manufacturer ID and then
+		// by device type ID, so that lists built from it are stable between runs.
+		// The returned array is a copy; changing it does not affect the overrides.
+		//
+		public SDeviceNameOverrideInfo[] GetOverriddenDeviceTypes()
+		{
+			ulong[] keys = new ulong[_htNewDeviceNames.Count];
+			int index = 0;
+
+			foreach (Object oKey in _htNewDeviceNames.Keys)
+			{
+				keys[index++] = (ulong)oKey;
+			}
+
+			// The packed key sorts by manufacturer first, then by device type
+			Array.Sort(keys);
+
+			SDeviceNameOverrideInfo[] result = new SDeviceNameOverrideInfo[keys.Length];
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				SDeviceNameOverrideEntry entry = (SDeviceNameOverrideEntry)_htNewDeviceNames[keys[i]];
+
+				result[i] = new SDeviceNameOverrideInfo(ManufacturerIdFromHashKey(keys[i]), DeviceTypeIdFromHashKey(keys[i]), entry);
+			}
+
+			return result;
+		}
+
+		//##########################################################################
+		//
 		// BuildDeviceTypeHashKey
 		//
-		// Build a hashkey of the form "xxx--yyy" where xxx, and yyy are 
-		// strings respresenting the device's manufacturer ID and device type ID
-		//
-		private String BuildDeviceTypeHashKey(uint manufacturerId, uint deviceTypeId)
-		{
-			return String.Format("{0}--{1}", manufacturerId, deviceTypeId);
-		}
-
-		private String BuildDeviceTypeHashKey(DeviceDriverAccess.IDeviceType deviceType)
-		{
-			String HashKeyString;
+		// Build a hashkey that packs the device's manufacturer ID into the upper
+		// 32 bits and its device type ID into the lower 32 bits of one number.
+		// Both IDs fit exactly, so distinct pairs never share a key, and the
+		// numeric order of keys is manufacturer first, then device type.
+		//
+		private ulong BuildDeviceTypeHashKey(uint manufacturerId, uint deviceTypeId)
+		{
+			return ((ulong)manufacturerId << 32) | (ulong)deviceTypeId;
+		}
+
+		private ulong BuildDeviceTypeHashKey(DeviceDriverAccess.IDeviceType deviceType)
+		{
+			ulong HashKey;
 
 			// Delegates to the id-based overload so both build keys the same way.
-			HashKeyString  = BuildDeviceTypeHashKey(deviceType.ManufacturerId, deviceType.DeviceTypeId);
-
-			return HashKeyString; 
+			HashKey  = BuildDeviceTypeHashKey(deviceType.ManufacturerId, deviceType.DeviceTypeId);
+
+			return HashKey; 
+		}
+
+		// Recover the manufacturer ID from a key built by BuildDeviceTypeHashKey
+		private static uint ManufacturerIdFromHashKey(ulong hashKey)
+		{
+			return (uint)(hashKey >> 32);
+		}
+
+		// Recover the device type ID from a key built by BuildDeviceTypeHashKey
+		private static uint DeviceTypeIdFromHashKey(ulong hashKey)
+		{
+			return (uint)(hashKey & 0xFFFFFFFFUL);
 		}
 	};
 }
